The settings dialog previews its changes live, but Cancel takes back only the light or dark background. Shading, transparency and normals keep whatever was tried, a rebuilt display tolerance stays applied, and the gradient follows the tick box as it stands instead of what was there before. Closing from the title bar takes nothing back.

Leaving the dialog by any route except OK should put all of these display settings back as they were when it opened, so that users can experiment safely. OK should keep behaving and saving exactly as it does today.

The dialog works as a live preview: its class comment says that it edits display settings directly on the viewport and main window. That promise only holds if there is a dependable way back, and at present there is hardly one. The same comment admits that Cancel reverts only the background, and the handler behind button2 confirms it.

That handler looks at a single captured value, isdark, and calls SetDark or SetLight accordingly. The argument it passes is Gradient.Checked, which is the state of the box at the moment of cancelling. So even the background is restored only by half: the light or dark choice comes from the past and the gradient from the present. Its own comment adds that shading, transparency and normals changes stay in effect.

One input shows the half restore. Say the view opens dark with a gradient, so isdark is true and the box is ticked. The user unticks Gradient, which previews a flat dark background, and then cancels. The present code calls SetDark(false), so the flat background remains. With the gradient captured at opening, the same sequence calls SetDark(true) and the original look returns.

A second input concerns a value that is not captured at all. Suppose transparency is on at level 100 and the user drags the slider to 200 before cancelling. Nothing in the Cancel handler touches MainForm.Transparency, so 200 stays. After the change, the level captured on Shown is 100, and restoring writes 100 back and then sets IsTransparent to true again.

The cause is that the dialog remembers too little. I could add another loose field beside isdark for each setting, but then capture and restore live in separate methods and it is easy to extend one and forget the other. That is how the present gap looks to me. I prefer a small private ViewState class whose read-only fields read the current values when it is constructed, with a Restore method directly beneath them. A setting added later has one obvious home.

Reading the controls back on Cancel is not an alternative, since they hold the edited values by then. Delaying every edit until OK would avoid the need to undo, but it would also take away the live preview, which is the point of the dialog. Capturing first and restoring later keeps the preview as it is.

The moment of capture matters. Filling the controls in SettingsForm_Shown fires their change handlers, and the comment there describes how a dark background briefly passes through SetLight. The snapshot therefore has to be complete before the first control is assigned. I build ViewState at the top of that method and load every control from it, so that what the user sees and what Cancel restores are the same values.

Next is where to restore. A Click handler on button2 covers the button itself and Esc, because CancelButton maps Esc to it, but the close box in the title bar never raises that click. A modal form closed that way ends with a Cancel result without going through the button. Overriding OnFormClosed and testing for any result other than DialogResult.OK covers all three routes with one piece of code. The button2 handler then has no work left, so it goes together with its wiring, and the comment on InitializeComponent has to stop claiming that both buttons have click handlers.

Display tolerance needs separate treatment, because it takes effect only through button3, which regenerates entities rather than setting a property. To undo it I need the same work with a different deviation, so I move the body into RebuildEntities(double deviation). The button passes DisplayTolerance.Value as before, and the restore passes the deviation recorded at opening.

Rebuilding every curve, Brep and surface can be slow on a large model, so it should not happen on each Cancel. A toleranceApplied flag records that button3 has been used, and only then does closing rebuild. I set it before the rebuild starts, so that a rebuild which fails halfway still counts as something to undo. Merely typing a tolerance and cancelling costs nothing.

There is a limit here. The dialog knows one deviation, the value from GetVisualRefinementDeviation, while individual entities may have been tessellated at some other value earlier. Those come back at the viewport's deviation, not necessarily at their own previous one. Keeping a value per entity would need information that this code does not gather, and the viewport's figure is the one the dialog presents as current, so I accept that and say so in a comment.

Another edge is a form that closes before Shown has run. The snapshot is then null, and nothing has been previewed either, so OnFormClosed simply skips the restore. If the dialog is cancelled with nothing changed, Restore writes back the values that are already there. That is harmless, as loading the controls already reapplies the background. In Restore I set the transparency level before the on or off state, so that the state is asserted last, with the right level in place.

OK must not change. The result is DialogResult.OK, so the restore is skipped and every previewed setting stays. What gets written to configuration is not touched by any of this. The one caller I know of creates the form in a using block through the parameterless constructor, which keeps its signature. If that caller acts on the dialog result, it still gets the same one, though by then the view is already restored; I expect that suits it.

A test should open the dialog on a known state, change the gradient, shading, transparency and normals, close it once through Cancel and once through the title bar, and compare all values with the starting ones. It should also check that OK keeps the changes, that cancelling without using button3 rebuilds nothing, and that cancelling after using it rebuilds with the opening deviation. The dark view without a gradient deserves its own case, because there the opening sequence passes through a light background and a late capture would record the wrong state.

@@ -2,8 +2,9 @@
  * Runs a settings dialog that loads the viewport and main window's display state into its controls
  * on Shown, and pushes most edits straight back through per-control handlers. Loading the controls
  * fires those same handlers, so the background is reapplied several times while the dialog opens.
- * The two background radios and the Gradient box share one handler. The Cancel handler uses only
- * isdark, captured on Shown. Display tolerance takes effect only through button3, which
+ * The two background radios and the Gradient box share one handler. A ViewState captured on Shown,
+ * before any control is loaded, is put back when the dialog closes with any result other than OK.
+ * Display tolerance takes effect only through button3, which
  * regenerates and recompiles curve, Brep and surface entities, and button4 toggles normals.
  */
 using System;
@@ -36,14 +37,56 @@
 {
     /// <summary>
     /// Dialog edits display settings live on the viewport and main window. OK persists only
-    /// background choices, and Cancel reverts only the background.
+    /// background choices, and closing in any other way puts every setting back as it was.
     /// </summary>
     public class SettingsForm : Form, IHelpIDOverride
     {
         /// <summary>
-        /// Background state captured when the dialog is shown; Cancel restores it.
-        /// </summary>
-        bool isdark = false;
+        /// The display state this dialog can change. Creating an instance reads the current
+        /// values, and Restore writes them back.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly bool IsDark = BevAPI.IsDarkBackground;
+            public readonly bool IsGradient = BevAPI.IsGradientBackground;
+            public readonly displayType DisplayMode = BevAPI.Viewport.ActiveViewport.DisplayMode;
+            public readonly bool IsTransparent = BevAPI.MainForm.IsTransparent;
+            public readonly int Transparency = BevAPI.MainForm.Transparency;
+            public readonly bool ShowNormals = BevAPI.Viewport.ShowNormals;
+
+            /// <summary>
+            /// Not written by Restore, because going back to it means rebuilding entities.
+            /// </summary>
+            public readonly double Deviation = BevAPI.Viewport.GetVisualRefinementDeviation();
+
+            public void Restore()
+            {
+                if (IsDark)
+                {
+                    BevAPI.SetDark(IsGradient);
+                }
+                else
+                {
+                    BevAPI.SetLight(IsGradient);
+                }
+                BevAPI.Viewport.ActiveViewport.DisplayMode = DisplayMode;
+                // The level goes first, so the on/off state is asserted with the right level.
+                BevAPI.MainForm.Transparency = Transparency;
+                BevAPI.MainForm.IsTransparent = IsTransparent;
+                BevAPI.Viewport.ShowNormals = ShowNormals;
+                BevAPI.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// State captured when the dialog is shown; null until then.
+        /// </summary>
+        ViewState opened = null;
+
+        /// <summary>
+        /// True once button3 has rebuilt entities, so that only then does undoing rebuild them.
+        /// </summary>
+        bool toleranceApplied = false;
 
 
 
@@ -98,27 +141,27 @@
         {
             // Setting these controls fires their change handlers, so the viewport and window are
             // reassigned their current values while the dialog opens.
-            isdark = BevAPI.IsDarkBackground;
-            // isdark is read first because each of these three sets fires the shared handler. For
-            // a dark background, setting Gradient calls SetLight while radioButton1 still holds
-            // its designer default. Unchecking radioButton1 then calls SetDark, and checking
-            // radioButton2 calls SetDark again.
-            Gradient.Checked = BevAPI.IsGradientBackground;
-            radioButton1.Checked = !isdark;
-            radioButton2.Checked = isdark;
+            opened = new ViewState();
+            // The state is captured first because each of these three sets fires the shared
+            // handler. For a dark background, setting Gradient calls SetLight while radioButton1
+            // still holds its designer default. Unchecking radioButton1 then calls SetDark, and
+            // checking radioButton2 calls SetDark again.
+            Gradient.Checked = opened.IsGradient;
+            radioButton1.Checked = !opened.IsDark;
+            radioButton2.Checked = opened.IsDark;
             // The Shading list index is used directly as the display mode value, so the four list
             // items must stay in the enum's order.
-            Shading.SelectedIndex = (int)BevAPI.Viewport.ActiveViewport.DisplayMode;
-            Transparent.Checked = BevAPI.MainForm.IsTransparent;
+            Shading.SelectedIndex = (int)opened.DisplayMode;
+            Transparent.Checked = opened.IsTransparent;
             // Set explicitly because the Transparent handler runs only when Checked actually
             // changes, which it does not if it already matches.
             Transparency.Enabled = Transparent.Checked;
             // The track bar allows 1..254; a stored transparency outside that range makes this
             // assignment throw.
-            Transparency.Value = BevAPI.MainForm.Transparency;
+            Transparency.Value = opened.Transparency;
             // Only shows the current deviation. The box has no change handler, so edits do nothing
             // until button3 is clicked.
-            DisplayTolerance.Value = BevAPI.Viewport.GetVisualRefinementDeviation();
+            DisplayTolerance.Value = opened.Deviation;
         }
 
         /// <summary>
@@ -140,21 +183,24 @@
         }
 
         /// <summary>
-        /// Cancel restores the background captured on Shown. Shading, transparency and normals
-        /// changes made meanwhile stay in effect.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            // Only the light or dark choice comes from isdark. Gradient is taken from the box as
-            // it stands now.
-            if (isdark)
-            {
-                BevAPI.SetDark(Gradient.Checked);
-            }
-            else
-            {
-                BevAPI.SetLight(Gradient.Checked);
-            }
+        /// Puts back everything captured on Shown unless the dialog was confirmed with OK. Done
+        /// here rather than in a button handler so that the title bar's close box is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without a captured state the dialog was never shown, so nothing was previewed.
+            if (DialogResult != DialogResult.OK && opened != null)
+            {
+                opened.Restore();
+                // Rebuilding is slow on large models, so it is skipped unless button3 was used.
+                // Entities come back at the viewport's opening deviation, even if one of them had
+                // been tessellated with a different value before.
+                if (toleranceApplied)
+                {
+                    RebuildEntities(opened.Deviation);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         private void Shading_SelectedIndexChanged(object sender, EventArgs e)
@@ -186,13 +232,24 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // Set before the rebuild, so one that fails halfway is still undone on Cancel.
+            toleranceApplied = true;
+            RebuildEntities(DisplayTolerance.Value);
+        }
+
+        /// <summary>
+        /// Regenerates and recompiles the curved entities with the given deviation, then redraws.
+        /// Used both to apply the tolerance and to undo it.
+        /// </summary>
+        private void RebuildEntities(double deviation)
+        {
             new RegenOptions()
             {
                 Async = false
             };
-            // Only curves, Breps and surfaces are retessellated with the new deviation; other
+            // Only curves, Breps and surfaces are retessellated with the given deviation; other
             // entity types keep their current tessellation.
-            var rp = new RegenParams(DisplayTolerance.Value, BevAPI.Viewport);
+            var rp = new RegenParams(deviation, BevAPI.Viewport);
             // Built once and reused for every entity in the loop.
             var curvecp = new CompileParams(BevAPI.Viewport);
             foreach (var ent in BevAPI.Viewport.Entities)
@@ -254,8 +311,8 @@
         /// Builds every control from localized resources and wires the handlers, with Gradient and
         /// both radios sharing radioButton1_CheckedChanged. The track bar's 1..254 range is set
         /// inside BeginInit/EndInit. Layout stays suspended until the end. AcceptButton and
-        /// CancelButton map Enter and Esc to button1 and button2, so their Click handlers run
-        /// before the dialog closes with OK or Cancel.
+        /// CancelButton map Enter and Esc to button1 and button2. button1 saves in its Click
+        /// handler; button2 only closes with Cancel, and OnFormClosed does the restoring.
         /// </summary>
         private void InitializeComponent()
         {
@@ -337,7 +394,6 @@
             resources.ApplyResources(this.button2, "button2");
             this.button2.Name = "button2";
             this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // Shading
             //
